Showing a preview mode in the selector from code always behaves like a user pick. Setting the selection probably runs the selection handler, which rewrites Admin.PreviewMode, saves the view section and raises WillChange and Changed. Re-showing a mode Admin already holds, as SetEditMode does, therefore costs a redundant save and event round. Listeners may also react to a change nobody made. Callers need a way to move the selection quietly, with nothing written, saved or announced. Existing calls must behave exactly as they do today.

SetMode translates a PreviewMode into a selection on Choice. Default clears SelectedItem, and Light and Dark select by the localized caption that Localize also gives the items. Choice_SelectionChanged is subscribed in OnLoad. It raises WillChange, maps SelectedIndex back to Admin.PreviewMode (-1 and anything unexpected become Default, 0 becomes Light, 1 becomes Dark), calls Admin.Save(ViewSectionID) and raises Changed. Assigning SelectedItem very probably fires SelectionChanged synchronously, so any call to SetMode runs the whole handler.

The weak spot is SetEditMode. It only calls SetMode(Admin.PreviewMode), so its whole purpose is to show a mode that is already stored. Take Admin.PreviewMode as Dark. Today SetEditMode selects "Dark Mode" and the handler sees index 1. It raises WillChange, writes Dark over Dark, saves the section and raises Changed. The save writes nothing new. The two events tell listeners about a change that did not happen. PreviewVM hooks Changed, so it probably redoes its mode work for nothing.

I want an opt-in quiet path, and everything else must stay as it is. SetMode gains a trailing notify parameter that defaults to true, and SetEditMode gains the same parameter and passes it on. Existing calls compile unchanged and keep their present behaviour, including the events they raise today. A caller that only wants the display in step passes false.

The mechanism is a private bool field that SetMode sets for the duration of its switch. Choice_SelectionChanged checks it first and returns before WillChange. A quiet selection therefore raises no WillChange and no Changed, writes nothing to Admin.PreviewMode and does not save. The flag lives beside ViewSectionID with a summary that says what it guards.

I considered an alternative: let the handler skip its work whenever the new mode equals Admin.PreviewMode. The code does hint at this, since SetEditMode feeds Admin's own value back in. But it would change what every present caller gets. A user who clicks the segment that is already selected, if Choice reports that at all, would stop getting Changed. A caller that relies on Changed after SetEditMode would lose it too. Another alternative is to unsubscribe and resubscribe around the assignment, mirroring OnLoad and OnUnload. That would attach the handler even when the VM is not loaded. The flag does neither.

The quiet path has one consequence that must be stated plainly. With notify false, only the selection moves. SetMode(PreviewMode.Light, false) while Admin holds Dark leaves the choice showing Light and Admin still at Dark, with nothing saved. That is intended for a display-only update, so the SetMode summary spells it out and points to showing a mode Admin already holds. A caller that changes the mode in code and wants listeners told can still call NotifyModeChanged afterwards. I extend that method's comment to mention the pairing, and the header comment at the top gains a sentence describing the quiet option, so it no longer implies that every selection change saves and notifies.

For the edge cases, the flag is set inside try and restored in finally. If the SelectedItem setter or Loc.GetString throws, the selector does not stay deaf to later user picks. I restore the previous value rather than writing false. If a listener somehow calls SetMode with notify true while a quiet call is still running, the outer quiet call stays quiet until it finishes. That is why the flag becomes wasQuiet || !notify. If SelectionChanged were ever raised later and not during the assignment, the flag would already be clear and the handler would run normally. That is the same as today, so nothing gets worse. Passing a mode the switch does not handle still changes nothing, quiet or not.

Take the same example under the new lines. With Admin at Dark, SetEditMode(false) moves the selection to "Dark Mode". The handler returns at once, no save happens and neither event fires, and afterwards the flag is back to false. SetEditMode() with no argument still raises WillChange, sets Dark, saves under ViewSectionID and raises Changed, exactly as now. A later user tap on "Light Mode" goes through the full handler because the flag is clear.

Nothing else in the class needs to change. Mode, ToggleEditMode, Localize and the event declarations stay the same, and AssetViewSelectorVM is untouched. PreviewVM only constructs the selector, assigns Choice and Mode, reads Mode, hooks and unhooks Changed and calls NotifyModeChanged. None of that goes through the new parameter, so it keeps getting what it gets today.

A test should count WillChange and Changed invocations and Admin.Save calls. SetMode(mode, false) and SetEditMode(false) should each give zero of all three, with Admin.PreviewMode unchanged. The default calls should give the same single WillChange, save and Changed as before. A selection change after a quiet call, or after a quiet call whose setter throws, should again run the full handler. That last case proves the finally block restores the flag.

@@ -1,8 +1,9 @@
 /*
  * Contains two view selectors. PreviewModeSelectorVM keeps Admin.PreviewMode in step with a
  * two-item choice (Light at 0, Dark at 1, no selection for Default), saves the mode under its view
- * section and raises WillChange and Changed around each user change. AssetViewSelectorVM only
- * captions the items of its inherited selector for the asset section.
+ * section and raises WillChange and Changed around each user change. SetMode and SetEditMode can
+ * also move the selection quietly, without writing Admin, saving or raising either event.
+ * AssetViewSelectorVM only captions the items of its inherited selector for the asset section.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
         /// </summary>
         ViewSectionID ViewSectionID;
 
+        /// <summary>
+        /// True while SetMode moves the selection without notifying, so Choice_SelectionChanged
+        /// leaves Admin, the saved section and the listeners alone.
+        /// </summary>
+        bool quietSelection;
+
         [MethodImpl(MethodImplOptions.NoInlining)] public PreviewModeSelectorVM(ViewSectionID viewSectionID)
         {
             ViewSectionID = viewSectionID;
@@ -40,27 +47,44 @@
             Choice.SelectionChanged -= Choice_SelectionChanged;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public void SetMode(PreviewMode mode)
+        /// <summary>
+        /// Shows mode in the choice. With notify false only the selection moves: Admin.PreviewMode
+        /// is not written, nothing is saved and WillChange and Changed do not fire, which suits
+        /// showing a mode Admin already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void SetMode(PreviewMode mode, bool notify = true)
         {
-            switch (mode)
+            bool wasQuiet = quietSelection;
+            quietSelection = wasQuiet || !notify;
+            try
             {
-                case PreviewMode.Default:
-                    // Default clears the selection, while Light and Dark select by their localized
-                    // caption, the same text Localize gives the items.
-                    Choice.SelectedItem = null;
-                    break;
-                case PreviewMode.Light:
-                    Choice.SelectedItem = Loc.GetString("Light Mode");
-                    break;
-                case PreviewMode.Dark:
-                    Choice.SelectedItem = Loc.GetString("Dark Mode");
-                    break;
+                switch (mode)
+                {
+                    case PreviewMode.Default:
+                        // Default clears the selection, while Light and Dark select by their localized
+                        // caption, the same text Localize gives the items.
+                        Choice.SelectedItem = null;
+                        break;
+                    case PreviewMode.Light:
+                        Choice.SelectedItem = Loc.GetString("Light Mode");
+                        break;
+                    case PreviewMode.Dark:
+                        Choice.SelectedItem = Loc.GetString("Dark Mode");
+                        break;
+                }
+            }
+            finally
+            {
+                quietSelection = wasQuiet;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public void SetEditMode()
+        /// <summary>
+        /// Shows Admin.PreviewMode in the choice; pass false for notify to skip the save and the events.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void SetEditMode(bool notify = true)
         {
-            SetMode(Admin.PreviewMode);
+            SetMode(Admin.PreviewMode, notify);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void ToggleEditMode()
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Tells the listeners the mode changed when it was changed in code.
+        /// Tells the listeners the mode changed when it was changed in code, for example after a
+        /// SetMode call with notify false.
         /// </summary>
         public void NotifyModeChanged()
         {
@@ -86,6 +111,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] void Choice_SelectionChanged()
         {
+            // A quiet SetMode only moves the selection, so Admin, the saved section and the
+            // listeners stay as they are.
+            if (quietSelection)
+                return;
+
             // WillChange fires before Admin changes and Changed fires after the save, so listeners
             // can read the old mode first.
             WillChange?.Invoke();
